The update tests never show a good installer actually being run. They cover refusals and the download step alone, but the test launcher throws on any installer, so nothing can check that a release picked from the index ends with its own installer being started. Please cover that whole route, from published manifest to launch, for a matching hash and for a mismatched one. Refusal tests should also state outright that no installer was started, rather than rely on an exception that might be swallowed on the way. Tests that do not expect a launch must still fail on one.

The gap starts in RecordingLauncher. Its ExecuteInstaller is a single expression that throws InvalidOperationException whatever path it gets. That suits tests where an installer must never run, but it also means that no test using this launcher can follow an update to its proper end. The one outcome a user cares about, the installer starting, has no test that could observe it.

The downloader's own happy path is covered: the genuine download succeeds, its file exists, and the test deletes it. What is missing is the step after that, where UpdateService has a validated file and hands it to the launcher. A service that downloaded correctly and then forgot to launch, or launched some other path, would get past those assertions.

There is a second, quieter weakness in the throwing launcher. It keeps no trace of the call. If the service catches exceptions around the launch and turns them into a status, the throw only shows up when a test happens to look at that status closely. I don't know that it does so, and that still has to be checked, but a refusal test should not depend on the answer. Recording the path before throwing settles it, because the test can then assert that the list is empty.

So I keep the throw as the default and add an opt-in. RecordingLauncher gets an AcceptInstallers property with an init setter, false unless a test sets it, and an InstallerPaths list that is filled on every call. With the flag off, a call carrying, say, a temp path for setup.exe throws today and still throws afterwards, with the path now remembered. With the flag on, the same call returns normally, so the service can finish its work.

Simply dropping the throw and always recording would be shorter, but it would weaken every test that builds a plain launcher and never looks at its lists. A second launcher class would avoid that too, yet it would repeat the OpenUrl recording for the sake of one differing method. An init property leaves each existing new RecordingLauncher() compiling and behaving as it does now, apart from the extra record.

When installers are accepted, I also want to know what was handed over, and not just that something was. The launcher therefore reads the file at the moment of the call and stores its text in InstallerContents. Doing it at that moment matters: the service might tidy up after launching, and a test that opened the path later could fail for a reason that has nothing to do with the launch. It also proves that the file exists and is readable when it is needed.

To drive the route from the manifest, the hash has to travel through the JSON. Entry currently writes an empty installerSha256 in every object, so anything it publishes is bound to be refused at install time. I give it a fourth optional parameter, sha256, defaulting to an empty string. Entry("1.2.0", "2026-01-01T00:00:00Z") produces exactly the same text before and after, while a call that passes a digest publishes its 64 hex digits in that field. Hex digits need no escaping, so the existing warning about quotes and backslashes still holds.

The digest is computed inline in the downloader test today, and the new tests need the same calculation for more than one text. I move it into a small Sha256Hex helper that takes a string and hashes its UTF-8 bytes. For "installer bytes" that is the same byte sequence as the u8 literal, so servedHash keeps its value, uppercase included, and the later lowercase, padded comparison is unaffected.

Both new tests share one arrangement: a server with setup.exe and a one-entry index for 1.3.0, a client pointed at it, and a local build of 1.2.0 dated earlier. I put that in ServiceForIndexedInstaller, which takes the published hash and the launcher, since those are the only things that differ. It keeps each test down to the hash, the action and the outcome.

In the matching case the check selects 1.3.0, and nothing may have been launched at that point, because checking should only report. After InstallUpdateAsync there must be exactly one path, and the content read at launch must be "installer bytes". For the status I only rule out HashMismatch and DownloadFailed, the two failures these tests already name; the launch record is the stronger evidence of success. The file is left for whoever runs it, most likely, so the test deletes every recorded path in a finally block, which is harmless if the file has already gone.

In the mismatched case the index publishes the digest of "other bytes" while the server still returns "installer bytes". That is a well-formed digest of the right length which belongs to different content, so the refusal comes from the comparison and not from a malformed value. The result must be HashMismatch and InstallerPaths must be empty. I leave the notes URL out of this one, since whether it opens is a separate question from whether anything runs, and the existing refusal test already looks at the notes.

That existing test, with the empty hash and the missing download, gets the same explicit check at its end. Placed after the DownloadFailed assertion, one Assert.Empty covers both refusals, because they share a launcher. The header comment also has to move with the code: it says Entry always has an empty hash and that the launcher throws whenever it is asked to run an installer, and neither stays true without a qualifier.

@@ -1,8 +1,9 @@
 /*
  * Tests update checks, installer downloads and release-version parsing against a
- * LoopbackHttpServer. Entry builds one manifest JSON object with an empty hash and a notes URL of
- * "notes-" plus the version. RecordingLauncher records opened URLs and throws if asked to run an
- * installer. The tests expect the index file to be preferred with a fallback to the latest file,
+ * LoopbackHttpServer. Entry builds one manifest JSON object with a notes URL of "notes-" plus the
+ * version and a hash that is empty unless one is given. RecordingLauncher records opened URLs and
+ * installer paths, and throws if asked to run an installer unless the test accepts them. The
+ * tests expect the index file to be preferred with a fallback to the latest file,
  * alpha builds to appear only when asked for, and installers to be checked against their hash
  * before use.
  */
@@ -15,20 +16,36 @@
 {
     private sealed class RecordingLauncher : IUpdateActionLauncher
     {
+        public bool AcceptInstallers { get; init; }
         public List<string> OpenedUrls { get; } = new();
+        public List<string> InstallerPaths { get; } = new();
+        public List<string> InstallerContents { get; } = new();
         public void OpenUrl(string url) => OpenedUrls.Add(url);
         /// <summary>
-        /// Throwing makes any path that tries to run an installer fail the test.
+        /// Throws unless installers are accepted, so an unexpected launch fails the test. The path
+        /// is recorded first, so the attempt shows even if the exception is caught on the way.
         /// </summary>
-        public void ExecuteInstaller(string installerPath) => throw new InvalidOperationException();
+        public void ExecuteInstaller(string installerPath)
+        {
+            InstallerPaths.Add(installerPath);
+            if (!AcceptInstallers)
+            {
+                throw new InvalidOperationException();
+            }
+            // Read now, because the file only has to exist at the moment it is launched.
+            InstallerContents.Add(File.ReadAllText(installerPath));
+        }
     }
 
     /// <summary>
     /// Values are interpolated without escaping, so arguments must not contain quotes or
     /// backslashes.
     /// </summary>
-    private static string Entry(string version, string date, string installer = "http://127.0.0.1:1/none.exe")
-        => $"{{\"version\":\"{version}\",\"releaseDateUtc\":\"{date}\",\"installerUrl\":\"{installer}\",\"installerSha256\":\"\",\"releaseNotesUrl\":\"notes-{version}\"}}";
+    private static string Entry(string version, string date, string installer = "http://127.0.0.1:1/none.exe", string sha256 = "")
+        => $"{{\"version\":\"{version}\",\"releaseDateUtc\":\"{date}\",\"installerUrl\":\"{installer}\",\"installerSha256\":\"{sha256}\",\"releaseNotesUrl\":\"notes-{version}\"}}";
+
+    private static string Sha256Hex(string content)
+        => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(content)));
 
     [Fact]
     public async Task CheckPicksNewestEligibleReleaseFromTheIndex()
@@ -90,6 +107,8 @@
         // The unrouted path returns 404, which should surface as DownloadFailed.
         var missing = await service.InstallUpdateAsync(release with { InstallerUrl = server.BaseUrl + "gone.exe" }, CancellationToken.None);
         Assert.Equal(UpdateInstallStatus.DownloadFailed, missing.Status);
+        // Neither refusal may get as far as starting an installer.
+        Assert.Empty(launcher.InstallerPaths);
     }
 
     [Fact]
@@ -99,7 +118,7 @@
         server.Route("/setup.exe", 200, "installer bytes");
         var downloads = new InstallerDownloadService();
         var release = new UpdateManifestEntry("2.0.0", DateTimeOffset.UtcNow, server.BaseUrl + "setup.exe", "", "notes");
-        var servedHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData("installer bytes"u8));
+        var servedHash = Sha256Hex("installer bytes");
         // Counting matching temp files before the download shows whether a rejected download
         // leaves a file behind.
         var before = Directory.GetFiles(Path.GetTempPath(), "quickpen-update-*.exe").Length;
@@ -118,6 +137,58 @@
         Assert.True(File.Exists(genuine.InstallerPath));
         // A successful download leaves the file for the caller, so the test removes it.
         File.Delete(genuine.InstallerPath!);
+    }
+
+    /// <summary>
+    /// Serves "installer bytes" as the installer of 1.3.0, the only indexed release, under the
+    /// given hash. The local build is 1.2.0.
+    /// </summary>
+    private static UpdateService ServiceForIndexedInstaller(LoopbackHttpServer server, string publishedHash, RecordingLauncher launcher)
+    {
+        server.Route("/setup.exe", 200, "installer bytes");
+        server.Route("/index.json", 200, "[" + Entry("1.3.0", "2026-02-01T00:00:00Z", server.BaseUrl + "setup.exe", publishedHash) + "]");
+        var client = new HttpUpdateManifestClient(null, server.BaseUrl + "index.json", server.BaseUrl + "latest.json");
+        return new UpdateService(client, new InstallerDownloadService(), new LocalReleaseMetadata("1.2.0", DateTimeOffset.Parse("2026-01-01T00:00:00Z")), launcher);
+    }
+
+    [Fact]
+    public async Task IndexedReleaseWithMatchingHashIsLaunched()
+    {
+        using var server = new LoopbackHttpServer();
+        var launcher = new RecordingLauncher { AcceptInstallers = true };
+        var service = ServiceForIndexedInstaller(server, Sha256Hex("installer bytes"), launcher);
+
+        var check = await service.CheckForUpdatesAsync(default, CancellationToken.None);
+        Assert.Equal("1.3.0", check.SelectedRelease!.Version);
+        // Checking only reports the release; nothing runs until it is installed.
+        Assert.Empty(launcher.InstallerPaths);
+
+        try
+        {
+            var result = await service.InstallUpdateAsync(check.SelectedRelease!, CancellationToken.None);
+            Assert.NotEqual(UpdateInstallStatus.HashMismatch, result.Status);
+            Assert.NotEqual(UpdateInstallStatus.DownloadFailed, result.Status);
+            Assert.Single(launcher.InstallerPaths);
+            Assert.Equal(new[] { "installer bytes" }, launcher.InstallerContents);
+        }
+        finally
+        {
+            launcher.InstallerPaths.ForEach(File.Delete);
+        }
+    }
+
+    [Fact]
+    public async Task IndexedReleaseWithAnotherHashIsNotLaunched()
+    {
+        using var server = new LoopbackHttpServer();
+        var launcher = new RecordingLauncher();
+        // A well-formed hash, but of different content than the server returns.
+        var service = ServiceForIndexedInstaller(server, Sha256Hex("other bytes"), launcher);
+
+        var check = await service.CheckForUpdatesAsync(default, CancellationToken.None);
+        var result = await service.InstallUpdateAsync(check.SelectedRelease!, CancellationToken.None);
+        Assert.Equal(UpdateInstallStatus.HashMismatch, result.Status);
+        Assert.Empty(launcher.InstallerPaths);
     }
 
     /// <summary>
